The keyboard tests only ever type into an empty control and only look at the text that results. Nothing checks where the caret ends up, nothing types into the middle of existing text, and nothing types over a selection. A remapping control can get the text right at the end of the box and still lose the caret or insert in the wrong place elsewhere. The tests should be able to start a control with given text and a given selection, and check the caret after each key. They should also cover remapping at the caret, over a selection, and the Ctrl+Space and Ctrl+Alt layers mid-text.

ShownControl puts the control on a form at the origin and waits until its handle exists. It clicks the control's centre with xdotool so that X gives the window the keyboard, waits for focus, and pauses 300 ms. Send then runs an xdotool command, pumps messages until Text equals the expected string or five seconds pass, and asserts on Text. The box always starts empty, and Text is the only thing anyone looks at.

That leaves a real gap for controls whose whole job is to swap each typed key for another character. Handling a key press this way gets the character right but says little about where it lands. A control that appends its remapped character to the end of the text, or that replaces Text wholesale and lets the caret fall back to position 0, passes every current case. Each of those cases types into an empty box and keeps typing at the end. The Ctrl+Space toggle and the Ctrl+Alt layer are only ever exercised at the end of the text too.

The harness needs two things. First, a way to start the control holding some text with a chosen selection. Second, a caret check in Send. I add both as optional parameters, so the two existing calls to the constructor and the Send calls keep compiling and keep their meaning. The constructor gains a text, a selection start and a selection length. The text defaults to empty, the start to -1 meaning "after the text", and the length to 0. Send gains an expected caret position that defaults to -1, also meaning "after the text".

The text is set before the form is shown, because setting it later would race with the focus handling. The selection cannot be set that early, though. The click that grabs the X keyboard focus lands in the middle of the box, so with text present it moves the caret to wherever the pointer happens to be. So I call Select right after the focus assertion, and I add a comment saying why it sits there. For an empty box, Select(0, 0) is what the click already produced, so the existing tests start exactly as before.

In Send, the expected caret is resolved once: a negative value becomes expected.Length. The pump condition then waits for the text, SelectionStart and SelectionLength all to match, because the caret may settle a message or two after the text does. Afterwards it asserts each of the three separately, so a failure says which part went wrong. I also assert that nothing is selected after a key. Typing over a selection should leave a bare caret, and a control that re-selects its inserted character would otherwise slip through.

This tightens the existing cases without loosening any of them. In TypedKeysAreRemappedThroughTheKeyTable, after "type salam" the text is still "\u0633\u0627\u0644\u0627\u0645", and now SelectionStart must also be 5. That is what a plain text box does after typing five keys into an empty box, so the current expectations stay consistent.

I considered letting callers move the caret with xdotool instead, for example by sending Home or arrow keys. That would route the setup through the very key handling under test, though. If the control mishandled Left, the failure would show up as a wrong remap. Placing the selection directly with Select keeps the setup independent of the code being checked.

The new cases reuse the mappings the existing tests already rely on: 'a' gives \u0627, 'l' gives \u0644, 'b' gives \u0628, Shift+a gives \u0622, Ctrl+Alt+a gives \u0623, and '`' passes through. Take a box holding "\u0633\u0645" with the caret at 1. Typing "al" must give "\u0633\u0627\u0644\u0645" with the caret at 3. Today's harness could not even express this, and a control that appended would produce "\u0633\u0645\u0627\u0644". Typing '`' then gives "\u0633\u0627\u0644`\u0645" at 4, which shows that pass-through keys also respect the caret. Shift+a gives "\u0633\u0627\u0644`\u0622\u0645" at 5.

For the selection case, the box holds "\u0633\u0627\u0644\u0627\u0645" with the three middle characters selected, start 1 and length 3. Typing 'a' must replace the selection with the remapped \u0627, leaving "\u0633\u0627\u0645" with the caret at 2 and nothing selected. A control that inserts without honouring the selection would give six characters instead.

The layer test starts from "\u0627\u0628" with the caret at 1. Ctrl+Space followed by "ab" must give "\u0627ab\u0628" at 3, since the toggle itself inserts nothing, as the existing test already implies. A second Ctrl+Space and 'b' gives "\u0627ab\u0628\u0628" at 4. Ctrl+Alt+a then gives "\u0627ab\u0628\u0623\u0628" at 5. The new theories use the same Controls data, so both UrduTextBox and UrduRichTextBox are covered. The test assembly already turns off parallelisation, so the extra forms never compete for the keyboard.

One edge to watch is that RichTextBox can report line breaks differently from TextBox. None of these strings contain a newline, so Text, TextLength and SelectionStart all count the same characters in both controls. I also update the class summary, which now undersells what the helper sets up.

@@ -10,16 +10,19 @@
 namespace eldeLio.Tests
 {
 	/// <summary>
-	/// Types real keys with xdotool into a control shown on a form, as a user of the form would.
+	/// Types real keys with xdotool into a control shown on a form, as a user of the form would,
+	/// starting from the given text and selection, and checks the text and the caret that result.
 	/// </summary>
 	internal sealed class ShownControl : IDisposable
 	{
 		private readonly Form m_form = new Form();
 		private readonly TextBoxBase m_box;
 
-		public ShownControl(TextBoxBase box)
+		/// <summary>Shows the control holding <paramref name="text"/> with the given selection; a negative start puts the caret after the text.</summary>
+		public ShownControl(TextBoxBase box, string text = "", int selectionStart = -1, int selectionLength = 0)
 		{
 			m_box = box;
+			m_box.Text = text;
 			m_box.Dock = DockStyle.Fill;
 			m_form.StartPosition = FormStartPosition.Manual;
 			m_form.Location = new Point(0, 0);
@@ -32,16 +35,25 @@
 			Xdotool("mousemove " + centre.X + " " + centre.Y + " click 1");
 			Pump(() => m_box.Focused, 2000);
 			Assert.True(m_box.Focused, "the control never took the focus");
+			// The click leaves the caret wherever it lands in the text, so the selection is placed
+			// only once the control has the focus.
+			m_box.Select(selectionStart < 0 ? m_box.TextLength : selectionStart, selectionLength);
 			// Keys sent before the focus has settled are lost.
 			Pump(() => false, 300);
 		}
 
-		/// <summary>Sends an xdotool command line and waits for the text that it should give.</summary>
-		public void Send(string command, string expected)
+		/// <summary>
+		/// Sends an xdotool command line and waits for the text that it should give, with nothing
+		/// selected and the caret at <paramref name="caret"/>; a negative caret means after the text.
+		/// </summary>
+		public void Send(string command, string expected, int caret = -1)
 		{
+			int at = caret < 0 ? expected.Length : caret;
 			Xdotool(command);
-			Pump(() => m_box.Text == expected, 5000);
+			Pump(() => m_box.Text == expected && m_box.SelectionStart == at && m_box.SelectionLength == 0, 5000);
 			Assert.Equal(expected, m_box.Text);
+			Assert.Equal(at, m_box.SelectionStart);
+			Assert.Equal(0, m_box.SelectionLength);
 		}
 
 		public void Dispose()
@@ -87,6 +99,26 @@
 		}
 
 		[Theory, MemberData(nameof(Controls))]
+		public void TypedKeysAreRemappedAtTheCaret(Type control)
+		{
+			using(ShownControl shown = new ShownControl((TextBoxBase)Activator.CreateInstance(control), "\u0633\u0645", 1))
+			{
+				shown.Send("type al", "\u0633\u0627\u0644\u0645", 3);
+				shown.Send("type `", "\u0633\u0627\u0644`\u0645", 4);
+				shown.Send("keydown shift sleep 0.3 key a sleep 0.3 keyup shift", "\u0633\u0627\u0644`\u0622\u0645", 5);
+			}
+		}
+
+		[Theory, MemberData(nameof(Controls))]
+		public void ATypedKeyReplacesTheSelection(Type control)
+		{
+			using(ShownControl shown = new ShownControl((TextBoxBase)Activator.CreateInstance(control), "\u0633\u0627\u0644\u0627\u0645", 1, 3))
+			{
+				shown.Send("type a", "\u0633\u0627\u0645", 2);
+			}
+		}
+
+		[Theory, MemberData(nameof(Controls))]
 		public void CtrlSpaceTogglesUrduAndCtrlAltPicksTheAltGrLayer(Type control)
 		{
 			using(ShownControl shown = new ShownControl((TextBoxBase)Activator.CreateInstance(control)))
@@ -97,5 +129,16 @@
 				shown.Send("keydown ctrl+alt sleep 0.3 key a sleep 0.3 keyup ctrl+alt", "\u0627\u0628ab\u0627\u0628\u0623");
 			}
 		}
+
+		[Theory, MemberData(nameof(Controls))]
+		public void CtrlSpaceAndCtrlAltWorkInTheMiddleOfTheText(Type control)
+		{
+			using(ShownControl shown = new ShownControl((TextBoxBase)Activator.CreateInstance(control), "\u0627\u0628", 1))
+			{
+				shown.Send("keydown ctrl sleep 0.3 key space sleep 0.3 keyup ctrl type ab", "\u0627ab\u0628", 3);
+				shown.Send("keydown ctrl sleep 0.3 key space sleep 0.3 keyup ctrl type b", "\u0627ab\u0628\u0628", 4);
+				shown.Send("keydown ctrl+alt sleep 0.3 key a sleep 0.3 keyup ctrl+alt", "\u0627ab\u0628\u0623\u0628", 5);
+			}
+		}
 	}
 }
